Cleaning up an identity provider silently blanks every setting its type does not support. An administrator who fills in such a field, or changes the provider's type, is never told that the value is lost. Code that saves a provider needs a way to learn beforehand, by name, which filled-in settings would be discarded, so it can warn the user. Cleanup itself must keep behaving as it does today.

CleanupProperty skips anything named in unCleanedParts, asks Uses whether the current type supports the property, and when it does not, calls prop.SetValue(this, null). The value is gone and nothing records that it was ever there. Uses answers for one name at a time and says nothing about whether the field is filled in, so a caller who wants to warn somebody has to repeat the reflection and the exclusion list on its own.

I want a read-only question that can be asked before Cleanup runs. Having Cleanup return the names is tempting, but by then the values are already cleared, which is too late for a confirmation, and changing its return type touches existing callers. So I add GetUnsupportedFieldsInUse, which walks the public properties of IdProvider and applies the same two conditions as CleanupProperty, plus a test for whether the field holds anything. It returns names only, never the values, since some of these settings are probably credentials. The two conditions now stand in two places, so I leave a comment at the one in CleanupProperty; flattening that method to share a predicate would disturb more code than two short checks justify.

Deciding what counts as filled in needs care. A null is plainly empty. Blank text is technically replaced by null in Cleanup, but warning someone about losing an empty text box is noise, so I treat whitespace as empty. A nullable bool set to false is a deliberate choice that turns into null, so it is reported. A non-nullable property always has a value, and SetValue with null resets it to its type's default, so HoldsValue compares against that default: an unsupported plain bool is reported when true and not when false. Activator.CreateInstance gives null for a nullable type, so one comparison covers both kinds.

Take a provider whose type does not use AdminId, with AdminId set to "42". Today Cleanup turns it into null and the caller learns nothing. With the new method, a call made beforehand returns a list containing "AdminId", the property still reads "42", and Cleanup then clears it exactly as before. If AdminId is "   " instead, the list leaves it out, although Cleanup still sets it to null.

Tests should pin those two cases, false in an unsupported nullable bool, and a supported field that is filled in and must not appear. One more should check that after Cleanup the list is empty, which would catch the two sets of conditions drifting apart. Order should not be asserted, because reflection does not promise one. If some field is registered as used by no type at all, it will be named whenever it is set; that is accurate, since Cleanup clears it, but a screen showing the warning may want to filter such names.

@@ -317,6 +317,19 @@
 		}
 
 		/// <summary>
+		/// Returns the names of the fields that hold a value the current identity provider type does not support,
+		/// so that callers can warn about them before Cleanup discards the values. Blank strings are not reported.
+		/// </summary>
+		/// <returns>Property names in no particular order, empty if there are none</returns>
+		public IList<string> GetUnsupportedFieldsInUse()
+		{
+			return typeof(IdProvider).GetProperties()
+				.Where(prop => !unCleanedParts.Contains(prop.Name) && !Uses(prop.Name) && HoldsValue(prop))
+				.Select(prop => prop.Name)
+				.ToList();
+		}
+
+		/// <summary>
 		/// Returns true if the current IDP is using a V2 copier, false if it's using a V1 copier
 		/// </summary>
 		/// <returns></returns>
@@ -361,10 +374,27 @@
 				(!string.IsNullOrEmpty(OldestOrgUnitToReturn) || !string.IsNullOrEmpty(OrgUnitTypesToReturn));
 		}
 
+		/// <summary>
+		/// Whether the property is set to something other than blank text or the default value of its type
+		/// </summary>
+		private bool HoldsValue(PropertyInfo prop)
+		{
+			object value = prop.GetValue(this);
+			string text = value as string;
+			if (text != null)
+			{
+				return !String.IsNullOrWhiteSpace(text);
+			}
+			// Non-nullable fields always have a value, so compare with the default that Cleanup resets them to
+			object resetValue = prop.PropertyType.IsValueType ? Activator.CreateInstance(prop.PropertyType) : null;
+			return !object.Equals(value, resetValue);
+		}
+
 		private void CleanupProperty(PropertyInfo prop)
 		{
 			if (!unCleanedParts.Contains(prop.Name))
 			{
+				// Keep these conditions in step with GetUnsupportedFieldsInUse
 				if (!Uses(prop.Name))
 				{
 					prop.SetValue(this, null);
